Reads on the byte buffer are only bounded by the size of the backing array, not by how much has actually been written. Reading past the write position silently returns zeros, or stale bytes left over after a Clear, and pushes the read position beyond the write position, so the readable count goes negative. A string length prefix that points past the written data is also accepted as long as it fits in the array's spare capacity. Reads that go past the written data should fail with an IndexOutOfRangeException, so that truncated or corrupt messages are caught where they are parsed.

The buffer keeps a read position and a write position, and the header comment says the bytes between readIndex and writeIndex are the readable part. The read side does not enforce that. ReadByte indexes buf[readIndex++] directly, and Read(len) does an Array.Copy from readIndex for len bytes. Both are limited only by buf.Length. The backing array is normally larger than what has been written: Allocate(1024) reserves 1024 bytes, and Expansion doubles the array. So a read that runs past writeIndex succeeds and returns whatever sits in the unused capacity.

Here is a concrete case. Allocate(16), then WriteInt(5), leaves writeIndex at 4. ReadInt returns 5 and moves readIndex to 4. A second ReadInt copies buf[4..7], which are zeros, and returns 0. readIndex becomes 8, and ReadableBytes now reports -4. Nothing signals that the message was shorter than the parser expected. If the buffer had been reused through Clear(false), those four bytes would be old data rather than zeros, which is worse.

ReadString shows the same cause more clearly, because it already has a bound but measures it against the wrong end. After reading the prefix it compares the length with buf.Length - readIndex. Take Allocate(1024), WriteInt(10), then three bytes. writeIndex is 7. ReadString reads the prefix 10 and readIndex becomes 4. The bound is 1020, so the check passes, and it reads ten bytes: three real ones and seven from unused capacity. The result is a string padded with NUL characters, and readIndex ends at 14, past writeIndex. Once the bound is ReadableBytes, which is 3 here, this throws IndexOutOfRangeException with the existing message, and the comment above it is updated to match.

I want the check in one place, so I am adding a small private helper that compares a requested length with ReadableBytes and throws IndexOutOfRangeException. The message gives both the requested and the available count. I use that exception type because ReadString already uses it for the same kind of failure, and the old out-of-capacity reads in ReadByte also threw it. Callers that catch it keep working.

ReadByte calls the helper with 1 before indexing. Read(len) calls it before allocating and copying. That covers every fixed-width reader: ReadShort through ReadDouble and ReadBool all go through Read. In the first example, the second ReadInt now throws "read of 4 bytes exceeds 0 readable bytes", and readIndex stays at 4.

ReadToBytes needs its own up-front check. It loops over ReadByte, so the per-byte check would already stop it at writeIndex, but only after it had consumed whatever readable bytes there were. ReadBytes(len) with too large a len would then leave readIndex partly advanced and a half-filled array behind. Checking disLen once before the loop makes an oversized ReadBytes, ReadLuaBuffer or ReadString body consume nothing. I only run that check when disLen is positive. A zero or negative length was a no-op loop before and stays one, so nothing that passed an empty range starts throwing. Its doc comment says readIndex advances once per byte, which is still true, and I extend it to say the range is checked first.

I considered clamping reads to what is available instead of throwing. That would return a short array or a wrong number and hide exactly the truncation this is meant to expose. The fixed-width readers also cannot return fewer bytes than their type needs. I also considered having SetReadIndex refuse positions past writeIndex. That changes a setter rather than the reads, and the network cutter repositions the read index itself, so I am leaving it alone.

Legitimate callers should be unaffected. The socket packet cutter checks ReadableBytes against the header length before reading and then reads a counted packet, which probably stays within what was written. That still has to be confirmed against the header and length arithmetic there. The map importers wrap whole arrays through Allocate(byte[]), where writeIndex equals the array length, so their reads of well-formed files see the same values as before. ReadBytes() and ReadLuaBuffer() with the default -1 ask for exactly ReadableBytes, which always passes.

Some edge cases. After Dispose, buf is null. The helper only looks at the indexes, so a read with nothing readable now throws IndexOutOfRangeException where it used to throw NullReferenceException. That only affects misuse. ReadString still consumes its 4-byte prefix before rejecting a bad length, as it does today. The header comment gets a sentence saying that reads past writeIndex throw instead of returning bytes from unused capacity, so the class description matches.

A test should cover several cases. A round trip of every writer and reader should still produce the same values. After writing an int, a second ReadInt should throw and leave GetReadIndex at 4. ReadString on a prefix of 10 with three body bytes in a 1024-byte buffer should throw. ReadBytes(5) with three readable bytes should throw and leave the read index unchanged. ReadBytes(0) and ReadBytes() on an empty buffer should still return empty arrays. The separator buffer should still report two readable bytes and read back CR and LF.

@@ -2,7 +2,9 @@
  * Growable byte buffer with separate read and write positions, used to build and parse binary
  * messages. Writes go through WriteBytes, which grows the backing array via Expansion and then
  * advances writeIndex. Reads copy from readIndex forward and advance it, so the bytes between
- * readIndex and writeIndex are the readable part. Numbers are stored big-endian because Flip and
+ * readIndex and writeIndex are the readable part; a read that would pass writeIndex throws
+ * IndexOutOfRangeException instead of returning bytes from unused capacity. Numbers are stored
+ * big-endian because Flip and
  * Read reverse the BitConverter bytes on little-endian hosts, so a value written with WriteInt
  * reads back with ReadInt. Strings carry a 4-byte length prefix before their UTF-8 bytes.
  */
@@ -256,15 +258,31 @@
 
 		public byte ReadByte()
 		{
+			this.CheckReadable(1);
 			return this.buf[this.readIndex++];
 		}
 
 		/// <summary>
+		/// Throws when fewer than len bytes lie between readIndex and writeIndex, so reads never
+		/// reach into capacity that has not been written.
+		/// </summary>
+		private void CheckReadable(int len)
+		{
+			int readable = this.ReadableBytes();
+			if (len > readable)
+			{
+				throw new IndexOutOfRangeException(string.Format("read of {0} bytes exceeds {1} readable bytes", len, readable));
+			}
+		}
+
+		/// <summary>
 		/// Mirrors Flip: the bytes are copied and reversed back so BitConverter decodes the
-		/// big-endian value.
+		/// big-endian value. The length is checked against the readable bytes before anything is
+		/// copied, so a short buffer leaves readIndex unchanged.
 		/// </summary>
 		private byte[] Read(int len)
 		{
+			this.CheckReadable(len);
 			byte[] array = new byte[len];
 			Array.Copy(this.buf, this.readIndex, array, 0, len);
 			if (BitConverter.IsLittleEndian)
@@ -321,10 +339,15 @@
 		}
 
 		/// <summary>
-		/// Goes through ReadByte, so readIndex advances once per byte.
+		/// Goes through ReadByte, so readIndex advances once per byte. The whole range is checked
+		/// against the readable bytes first, so a read that is too long consumes nothing.
 		/// </summary>
 		public void ReadToBytes(byte[] disbytes, int disStart, int disLen)
 		{
+			if (disLen > 0)
+			{
+				this.CheckReadable(disLen);
+			}
 			int disEnd = disStart + disLen;
 			for (int i = disStart; i < disEnd; i++)
 			{
@@ -335,9 +358,9 @@
 		public string ReadString()
 		{
 			int length = this.ReadInt();
-			// The bound is the backing array's length minus readIndex, taken after the 4-byte
-			// prefix has been read.
-			if (length < 0 || length > this.buf.Length - this.readIndex)
+			// The bound is the readable bytes left after the 4-byte prefix has been read, so a
+			// length that reaches into unused capacity is rejected rather than read as stale bytes.
+			if (length < 0 || length > this.ReadableBytes())
 			{
 				throw new IndexOutOfRangeException(string.Format("string length {0} exceeds remaining buffer", length));
 			}
